A key can still receive an event after its last Unsubscribe. If a raise is already under way when the key is given up, for instance because another key's callback unsubscribes it, the callback still runs for a listener that believes it is gone.

Once the last subscription for a key is released, no further callback should start for it, even from a raise already in progress. A callback that has already started may finish. A key subscribed again starts fresh and does not get the raise it left. Keys that are still subscribed must keep receiving everything they do today, including events raised while the handler is being attached.

The relay treats detaching the handler as the end of delivery. Unsubscribe lowers the count, calls removeHandler at zero and removes the entry, while Dispatch simply forwards whatever reaches it to the callback. That is not enough, because raising an ordinary .NET event invokes the delegate list as it stood when the raise began. Taking a handler off the event does not take it out of a raise that is already walking that list, so OnEvent can still run for a subscription that has been given up.

No second thread is needed for this. Suppose keys A and B are each subscribed once and the callback for A calls Unsubscribe(B). The raise holds both handlers. A's callback runs, B's count goes from 1 to 0, its handler is detached and its entry removed, and then the same raise invokes B's handler anyway. Under the present lines Dispatch calls the callback with B. With the new check Dispatch finds a count of 0 and returns. If B had been subscribed twice, the count would be 1 at that point and the event would still be delivered, which is right. In this program the keys are connection state listeners, so the unwanted call lands on a listener that has just been unregistered.

The subscription already carries the information I need, so I let Dispatch look at its Count rather than add a separate flag that has to be kept in step. The entry is dropped from the dictionary after a successful detach, and a later Subscribe builds a new Subscription, so the old object stays at 0 for good. That also means a key that leaves and returns during one raise does not get that raise through its old handler. This differs from today, but it matches how a newly attached event handler behaves.

The tempting alternative is to look the key up in the dictionary under its lock. I avoid that for two reasons. Subscribe holds the lock while it calls addHandler, so a source that raises under a lock of its own could deadlock against a Dispatch waiting for the dictionary. A lookup would also miss a subscription whose handler is attached but whose entry is not recorded yet. So the check stays lock-free, and the count field becomes volatile because it is written under the lock and read without it on the raising thread.

Reading the count in Dispatch makes its starting value matter. Today a new subscription sits at 0 until after addHandler returns and the entry is added. If the source raises during attachment, that event is delivered now and would be dropped by the new check. I therefore set the count to 1 before calling addHandler. Recording the entry stays after addHandler, so a throwing addHandler still leaves nothing behind for the key.

The failure path of removeHandler needs care too. If it throws, the entry stays at 0, and another Unsubscribe takes it to -1 and tries again. If that also throws, the next Subscribe only brings the count up to 0. Today that does not stop delivery, but with the check the key would be silent despite having a subscriber. Lowering the count only when it is above zero fixes this: the retry still reaches removeHandler because the count is 0, and the next Subscribe gives 1.

Some overlap remains and I accept it. A raise on another thread can pass the check just before Unsubscribe lowers the count, and its callback then finishes alongside or shortly after. Closing that gap would mean holding a lock across the callback, which invites the deadlock I am avoiding. Events raised from inside removeHandler are dropped as well, since the count is already 0 by then.

Tests should pin down the A and B case within a single raise, the same case with B subscribed twice, and an event raised from inside addHandler still arriving. One more should make removeHandler throw twice, subscribe again and expect delivery. A key that unsubscribes and resubscribes during a raise should miss that raise and receive the next one.

@@ -3,8 +3,10 @@
  * for a key creates a Subscription and attaches its OnEvent through addHandler, and later calls
  * for that key only raise its count. Unsubscribe lowers the count and detaches the handler through
  * removeHandler once the count reaches zero. When the event fires, the Subscription passes itself
- * to Dispatch, which calls the callback with that subscription's key and the event args. Subscribe
- * and Unsubscribe lock on the subscriptions dictionary.
+ * to Dispatch, which calls the callback with that subscription's key and the event args, unless the
+ * count has already reached zero: a raise that began before the handler was detached can still
+ * invoke it, and such late events are dropped. Subscribe and Unsubscribe lock on the subscriptions
+ * dictionary; Dispatch does not.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +48,17 @@
                     subscriptions[key].Count++;
                     return;
                 }
-                // Dispatch is passed as the subscription's callback, so every event the handler
-                // receives reaches the relay's callback tagged with this key.
+                // Dispatch is passed as the subscription's callback, so an event the handler
+                // receives while the count is above zero reaches the relay's callback tagged with
+                // this key.
                 Subscription subscription = new Subscription(key, Dispatch);
+                // The first subscriber is counted before the handler is attached, because Dispatch
+                // drops events at a count of zero and one may arrive before addHandler returns.
+                subscription.Count = 1;
                 addHandler(subscription.OnEvent);
                 // The entry is added only after addHandler returns, so if addHandler throws, no
                 // entry is recorded for the key.
                 subscriptions.Add(key, subscription);
-                // A new entry starts at 0, so this makes the first subscriber's count 1.
-                ++subscriptions[key].Count;
             }
             finally
             {
@@ -64,10 +68,19 @@
         }
 
         /// <summary>
-        /// Runs on whatever thread raises the event, outside the dictionary lock.
+        /// Runs on whatever thread raises the event, outside the dictionary lock. Drops the event
+        /// if the subscription has no subscribers left.
         /// </summary>
         private void Dispatch(KeyedEventRelay<TKey, TEventArgs>.Subscription subscription, TEventArgs args)
         {
+            // A raise invokes the handlers that were attached when it began, so this can run after
+            // removeHandler has returned. Example: the callback for key A calls Unsubscribe(B), and
+            // the same raise then goes on to B's handler.
+            // The count is read without the dictionary lock: Subscribe holds that lock while it
+            // calls addHandler, so waiting for it here could deadlock with an event source that
+            // raises under a lock of its own.
+            if (subscription.Count <= 0)
+                return;
             this.callback(subscription.Key, args);
         }
 
@@ -81,7 +94,11 @@
                 // Unsubscribing a key that has no entry does nothing.
                 if (subscriptions.ContainsKey(key))
                 {
-                    subscriptions[key].Count--;
+                    // If removeHandler throws, the entry stays at 0. Another Unsubscribe retries the
+                    // removal but must not go below 0, or the next Subscribe would not lift the
+                    // count above zero and Dispatch would keep dropping the key's events.
+                    if (subscriptions[key].Count > 0)
+                        subscriptions[key].Count--;
                     // Example: Subscribe(k) twice gives a count of 2; the first Unsubscribe(k)
                     // leaves 1 and keeps the handler; the second reaches 0 and detaches it.
                     if (subscriptions[key].Count <= 0)
@@ -104,7 +121,9 @@
         {
             private readonly TKey key;
             private readonly Action<KeyedEventRelay<TKey, TEventArgs>.Subscription, TEventArgs> callback;
-            private int count;
+            // Changed under the dictionary lock once the handler is attached, but read by Dispatch
+            // without it on the thread that raises the event, hence volatile.
+            private volatile int count;
 
             public Subscription(TKey key, Action<KeyedEventRelay<TKey, TEventArgs>.Subscription, TEventArgs> callback)
             {
